The colour picking shader lets callers change the pick category, but it never says which category is active. Code that switches to REFENTITY for a moment must guess afterwards and hard-codes GEOMETRY. Callers need to read the active category so they can restore it exactly.

Today SetPickCategory activates the program and uploads the enum as a float to the PickType uniform. That is all it does. The value lives only on the GPU side. The shader object keeps no copy, so a caller cannot ask it what was last set. SetUniformValues puts the category to GEOMETRY when the program is created. The feature display code later switches to REFENTITY to draw a reference entity and then calls SetPickCategory(GEOMETRY) unconditionally. That is right only if GEOMETRY was active before. Any other pass that had picked a different category would be silently overwritten.

The fix is to keep a copy. A private field records the last category sent, and a read-only PickCategory property exposes it. I assign the field inside SetPickCategory, right after the uniform upload. That way the initial GEOMETRY setting from SetUniformValues is captured too, since it goes through the same method. Reading the uniform back from GL instead would need a glGetUniform round trip and an active program, which is heavier and gives back a float. A public setter is not needed, because SetPickCategory is already the one way to change the value and must also touch GL.

For edge cases: before CreateShaderProgram succeeds, nothing has been uploaded. The field then holds the enum's default value, and I say so in the doc comment instead of pretending it is GEOMETRY. SetPickCategory's behaviour does not change. It still activates the program and still uploads the uniform every time, even when the value is the same. No existing caller line changes. A test should check that after CreateShaderProgram returns true, PickCategory is GEOMETRY. It should also check that the property follows SetPickCategory(REFENTITY) and then SetPickCategory(GEOMETRY).

Take the reference-entity draw as an example. Today, after SetPickCategory(REFENTITY), there is no way to learn the prior state, so the caller writes GEOMETRY back. With the property, the caller reads PickCategory first and gets GEOMETRY right after creation. It switches to REFENTITY, and PickCategory then returns REFENTITY. Afterwards it passes the saved value back to SetPickCategory, and PickCategory again returns GEOMETRY.

@@ -37,6 +37,21 @@
         readonly string m_sPickType = "PickType";
 
         /// <summary>
+        /// Last category passed to SetPickCategory. CreateShaderProgram sets it to GEOMETRY; before
+        /// that it holds the enum's default value.
+        /// </summary>
+        private CoreProfileUtility.SHADERPICKCATEGORY m_eCurrentPickCategory;
+
+        /// <summary>
+        /// The pick category last uploaded to the PickType uniform, so a caller that switches
+        /// category temporarily can restore whatever was active before.
+        /// </summary>
+        public CoreProfileUtility.SHADERPICKCATEGORY PickCategory
+        {
+            get { return m_eCurrentPickCategory; }
+        }
+
+        /// <summary>
         /// Constructor for picking shader
         /// </summary>
         /// <param name="iShaderProgramHandle"></param>
@@ -76,6 +91,7 @@
             // The category enum is sent as a float, so the shader compares it against float
             // values.
             GL.Uniform1(GetUniformLocHandle(m_sPickType), (float)value);
+            m_eCurrentPickCategory = value;
         }
 
         /// <summary>
